The helpers in MaintenancePlanItemAction that read typed parameters repeat themselves. GetValue and GetNullableValue each carry their own full copy of the rule that turns a stored object into the requested type, and both index the dictionary again at every step. GetParameter looks up the same XML element twice and tests for bool twice. A correction to one copy can easily miss the other. Please have the conversion rule stated once, with each entry or element fetched once per read. Signatures, results, defaults and exceptions must stay exactly as they are for existing actions.

The two dictionary readers, GetValue and GetNullableValue, differ in one respect only: what they do when there is nothing usable under the key. GetValue throws an EAPLocaleException for a null entry, while GetNullableValue returns default(T) for a missing or null one. Everything after that point is the same in both, line for line apart from spacing. They compare the full name of the stored object's type with that of T, cast when the names are equal, and otherwise ask TypeDescriptor for a converter and call ConvertFrom.

That duplication is the real weakness here. The conversion rule decides what a subclass gets for a stored string, number or date, and nothing ties the two copies together. If someone adjusts how a string becomes an int in GetValue, the nullable reader silently keeps the old rule. The comment that explains the rule also sits in GetValue alone, so a reader of GetNullableValue has to work out that the same reasoning applies.

There is a smaller repetition inside each copy. The expression parameters[paramKey] is written out for the null test, for the type comparison, for the cast and for the conversion, so one successful read indexes the dictionary three times. The cost hardly matters, but it obscures the fact that all of those steps concern a single object. Holding that object in a local makes the method read as fetch, check, convert.

GetParameter has the same habit on the XML side. It calls parameters.Element(elementName) once to test for null and again to take the Value. It then goes through two separate conditions that each combine a text comparison with typeof(T) == typeof(bool). The text also sits in an IConvertible variable, so it needs ToString before each comparison although it starts out as a string. The intent, that a bool may be written as 0 or 1, is spread over four lines.

I want one private static method, ConvertParameterValue, that takes an object already known to be non-null and applies the name comparison, the cast and the converter. GetValue keeps its null check and its exception, then hands the object over. GetNullableValue settles the missing and null cases in one step and hands over whatever is left. The explanatory comment moves to the shared method, where it covers both readers.

The obvious alternative is to let GetNullableValue return default(T) for the missing and null cases and then call GetValue for the rest. That is shorter, but it sends the key through CheckNull twice and repeats the lookup and the null test inside the second call. It also makes the lenient reader depend on a method whose purpose is to throw. Sharing only the conversion puts the boundary where the two methods really agree and leaves the policy for absent values visible in each.

I am also leaving the type test as it stands. Writing value is T looks tidier but it is a different test: it accepts an object of a derived type, or one that implements T when T is an interface, where the present comparison goes on to the converter. That could change a result or remove an exception, and this work should do neither. The comparison by FullName therefore moves over unchanged, as does the single-argument ConvertFrom call, so any culture handling stays whatever it is today.

On the XML side the element goes into a local, and its text is a plain string. A small private method, NormalizeBooleanText, maps "0" to "false" and "1" to "true" and returns any other text untouched; it is called only when T is bool. String exposes ToType only through the IConvertible interface, so the final call needs an explicit cast. I prefer that to Convert.ChangeType, since it keeps exactly the conversion call used now. Everything stays within the try, so a null parameters element or unconvertible text still ends in the empty catch and yields defaultValue.

Take a dictionary that holds the string "30" under a key, read with T as int. Today both readers compare System.String with System.Int32, find them different, and get 30 from the int converter. With the shared method the same comparison and the same converter run on the same object, so both still return 30. If the entry holds null instead, GetValue still throws with E_EAP_MAINT_PLAN_PARAMETER_IS_EMPTY and the key, and GetNullableValue still returns 0 for int.

For the XML reader, take an element whose text is "1". Read as bool, the present code replaces the text with "true" and converts it to true; the new code gets the same "true" from the mapping method and also returns true. Read as int, neither version touches the text and the result is 1. A text such as "yes" read as bool passes through unmapped, fails to convert, and leaves tmpResult at the default in both versions.

No caller should notice anything. The three readers keep their names, type parameters, argument order and protected access, and the two new methods are private, so subclasses gain nothing to depend on. The order of checks in GetNullableValue holds too: the key is still checked first, and ContainsKey is still asked before the indexer, which matters because the indexer probably throws for an absent key, as an ordinary dictionary does.

A test would need a small concrete subclass that exposes the protected readers. It should pin down that GetValue and GetNullableValue agree for an exact type match and for a convertible string, and that they part ways on a null entry. It should also show that unconvertible text makes both dictionary readers fail in the same way, because only the XML reader swallows exceptions. For GetParameter, the cases worth fixing are "0" and "1" as bool, the same texts as int, a missing element and a null parent element.

@@ -34,18 +34,32 @@
 			T tmpResult = defaultValue;
 			try
 			{
-				if (parameters.Element(elementName) != null)
-				{
-					IConvertible objVal = parameters.Element(elementName).Value;
-					if (objVal.ToString().Equals("0") && (typeof(T) == typeof(bool)))
-						objVal = "false";
-					if (objVal.ToString().Equals("1") && (typeof(T) == typeof(bool)))
-						objVal = "true";
-					tmpResult = (T)objVal.ToType(typeof(T), null);
+				XElement element = parameters.Element(elementName);
+				if (element != null)
+				{
+					string text = element.Value;
+					if (typeof(T) == typeof(bool))
+						text = NormalizeBooleanText(text);
+					tmpResult = (T)((IConvertible)text).ToType(typeof(T), null);
 				}
 			}
 			catch (Exception){}
 			return tmpResult;
+		}
+
+		// Maps the numeric spelling of a bool to the one the string conversion understands; any
+		// other text is returned unchanged.
+		private static string NormalizeBooleanText(string text)
+		{
+			switch (text)
+			{
+				case "0":
+					return "false";
+				case "1":
+					return "true";
+				default:
+					return text;
+			}
 		}
 
 		public void Init(Guid maintenancePlanGuid, MaintenancePlanItem mpi, ICommandContext context, MaintenancePlanParameters parameters)
@@ -147,6 +161,24 @@
 			get { return EventCategoriesMap.BUSINESS_LOGIC; }
 		}
 
+        // Shared by GetValue and GetNullableValue, which both deal with null before calling it.
+        private static T ConvertParameterValue<T>(object value)
+        {
+            var type = typeof(T);
+
+            // An exact type match by full name returns the stored object as is; otherwise a
+            // TypeDescriptor converter for T converts it, e.g. the string "30" with T as int gives
+            // 30.
+            if (value.GetType().FullName.Equals(type.FullName))
+            {
+                return (T)value;
+            }
+
+            var cvrtr = System.ComponentModel.TypeDescriptor.GetConverter(type);
+
+            return (T)cvrtr.ConvertFrom(value);
+        }
+
         protected T GetValue<T>(string paramKey, XmlSerializableDictionary<string, object> parameters)
         {
             Helpers.CheckNull(paramKey, "paramKey");
@@ -157,25 +189,14 @@
                                                   new object[] { paramKey });
             }
 
-            if (parameters[paramKey] == null)
+            object value = parameters[paramKey];
+            if (value == null)
             {
                 throw new EAPLocaleException(EAPLocaleException.E_EAP_MAINT_PLAN_PARAMETER_IS_EMPTY,
                                                   new object[] { paramKey });
             }
 
-            var type = typeof (T);
-
-            // An exact type match by full name returns the stored object as is; otherwise a
-            // TypeDescriptor converter for T converts it, e.g. the string "30" with T as int gives
-            // 30.
-            if (parameters[paramKey].GetType().FullName.Equals(type.FullName))
-            {
-                return (T) parameters[paramKey];
-            }
-
-            var cvrtr = System.ComponentModel.TypeDescriptor.GetConverter(type);
-
-            return (T)cvrtr.ConvertFrom(parameters[paramKey]);
+            return ConvertParameterValue<T>(value);
         }
 
         protected T GetNullableValue<T>(string paramKey, XmlSerializableDictionary<string, object> parameters)
@@ -183,26 +204,9 @@
             Helpers.CheckNull(paramKey, "paramKey");
 
             // Unlike GetValue, a missing or null entry returns default(T) instead of throwing.
-            if (!parameters.ContainsKey(paramKey))
-            {
-                return default(T);
-            }
-
-            if (parameters[paramKey] == null)
-            {
-                return default(T);
-            }
-
-            var type = typeof(T);
-
-            if (parameters[paramKey].GetType().FullName.Equals(type.FullName))
-            {
-                return (T)parameters[paramKey];
-            }
-
-            var cvrtr = System.ComponentModel.TypeDescriptor.GetConverter(type);
-
-            return (T)cvrtr.ConvertFrom(parameters[paramKey]);
+            object value = parameters.ContainsKey(paramKey) ? parameters[paramKey] : null;
+
+            return value == null ? default(T) : ConvertParameterValue<T>(value);
         }
 	}
 }
